The y axis ticks on the line chart are counted down from the rounded maximum in steps, not placed at multiples of the step. The labels therefore read oddly: data from 0 to 2.3 gets labels 2.3, 2.1 and so on down to 0.1. The bottom of the plot, where the x axis is drawn, gets no tick. With mixed-sign data the zero line falls between two ticks and is never labelled. The top and bottom of the chart, and zero when it is in range, should sit on labelled ticks, so the values can be read against the axes.

CreateGraph first finds the smallest and largest value across all series and rounds them outward to one decimal. It stretches a flat range to 1.0, then works out where the x axis goes and the pixel scales. Only after the scales are fixed does it choose the tick step, in yAxisMarkerScale: 0.1 for small ranges, otherwise Math.Round(range / 10, 1). It then derives a tick count and a factor. yAxisMarkerCount is range / step. yAxisMarkerScaleFactor reduces algebraically to 1 / step.

DrawYAxis starts at Margin and walks downward one step of pixels at a time. It labels each tick as minYValue + counter / factor, with the counter starting at yAxisMarkerCount and dropping by one. The top tick is always the maximum, and every other tick is "maximum minus k steps". Nothing ties the ticks to multiples of the step. Nothing makes the range a whole number of steps. When the count is fractional, the loop stops on the counter before it reaches the bottom of the plot.

Take data from 0.0 to 2.3. The range is 2.3, so 2.3 / 0.1 exceeds 10 and the step becomes Math.Round(0.23, 1) = 0.2. The count is about 11.5. The ticks read 2.3, 2.1, 1.9 and so on down to 0.1. Then the counter goes to about -0.5 and the loop breaks. The x axis sits at the bottom, because xAxisOffset is 0 for non-negative data, but there is no tick there and no "0.0". The lowest tick floats a tenth of a unit above it.

With mixed data from -0.7 to 2.3, the range is 3.0 and the step is 0.3. The labels run 2.3, 2.0, 1.7, 1.4, 1.1, 0.8, 0.5, 0.2, -0.1, -0.4, -0.7. The x axis is drawn at zero, using xAxisOffset = 0.7. That lands between the 0.2 and -0.1 ticks, so the one line the reader most needs to read has no value. This is a real defect in the tick logic, not just a matter of style.

The cause is the order of the work. The step is picked after the bounds are final, and the bounds are never adjusted to it. My fix picks the step right after the flat-range adjustment, before anything depends on the bounds. Then I widen the bounds outward to whole multiples of that step. minYValue becomes Math.Floor(min / step) × step and maxYValue becomes Math.Ceiling(max / step) × step. Both bounds are then multiples of the step, and so is every tick between them. Zero is a multiple of any step, so whenever the range straddles zero, zero is a tick.

For the mixed example, -0.7 / 0.3 floors to -3 and 2.3 / 0.3 ceils to 8. The range becomes -0.9 to 2.4 with eleven steps and twelve labelled ticks: 2.4, 2.1 and so on through 0.0 down to -0.9. The 0.0 tick coincides with the x axis. For 0.0 to 2.3, the markers become 0 and 12, the range is 0.0 to 2.4, and the bottom tick reads 0.0 right on the x axis.

There is another way this could go: keep the bounds and have DrawYAxis start at the first multiple of the step above the minimum. That would label zero. But the bottom of the plot, and the x axis when all values are positive, would still sit off a tick. Widening the bounds costs at most a little under one step at each end. In exchange, every edge of the plot is labelled. I also keep the step rule exactly as it is, so this fix stays about alignment and does not change which steps are chosen.

Floating point needs care here, because dividing one-decimal values by one-decimal steps is not exact. 0.3 / 0.1 evaluates just below 3, so a plain Math.Floor would push a minimum of 0.3 out to 0.2. I add a tiny tolerance in step units, MarkerSnapTolerance = 1e-9. It is added before flooring and subtracted before ceiling, so bounds that already are multiples stay put. The flat case still behaves as its comment says. All 1.2 gives 0.2 to 1.2 with step 0.1, and the markers are 2 and 12 with the tolerance, so nothing moves. I keep the marker indices as doubles rather than ints. Large values with a 0.1 step can give indices far beyond the int range, and doubles hold integers exactly well past anything plotted here.

Negative zero is a trap. Math.Ceiling of a small negative quotient returns -0.0, for example when the maximum is -0.1 and the step is 0.2. Modern .NET formats that as "-0.0". In DrawYAxis I compute each tick value as marker × step + 0.0, which turns a negative zero into a positive one. I also round the label to one decimal, so products like 3 × 0.1 = 0.30000000000000004 read as 0.3. The formatting string, culture, font and brush stay as they are.

DrawYAxis is reworked to loop over marker indices from highestMarker down to lowestMarker. For each marker it computes the tick's pixel y with the same mapping the polylines use: yMax - yScale × (value - minYValue). The top tick lands at Margin, the bottom at yMax, and ticks no longer drift from accumulated pixel increments. I fetch pixelsPerDip once before the loop, since it does not change per tick. The axis line still runs from Margin to half a step below yMax. With the factor gone, I write that overshoot as yScale × step / 2, which is the same pixel value as before.

yAxisMarkerCount and yAxisMarkerScaleFactor are no longer needed, so I stop computing them. DrawPointer takes the step instead of the factor, and its overshoot uses yScale × step / 2, which gives the pointer exactly the same length. Both helpers are private, so only CreateGraph's two calls change. The public entry point and GraphData stay the same, so the caller in the UI still compiles and calls CreateGraph as before.

The other code still holds. The all-negative branch for xAxisOffset still tests maxYValue < 0. If the snapped maximum becomes zero, the other branch gives |minYValue|, which is the full range, so the axis stays at the top and now sits exactly at zero. xAxisOffset is a difference of multiples of the step, so the x axis always lies on a tick. I extend that comment to say so. yScale still divides by Math.Round(range, 1). After snapping, the range is a whole number of one-decimal steps, so that rounding only removes noise. The step can never be zero, because the flat-range guard keeps the range at 0.1 or more, and for ranges over about 1.0 the rounded tenth is at least 0.1.

A test should pin the label set and the tick positions for a few inputs: 0.0 to 2.3 should give 0.0 through 2.4 in steps of 0.2. -0.7 to 2.3 should give -0.9 through 2.4 in steps of 0.3, with the 0.0 tick's y equal to the x axis y. A flat 1.2 series should keep its 0.2 to 1.2 range. A series whose maximum snaps up to zero should label the top tick "0.0", not "-0.0". A minimum of 0.3 should stay at 0.3.

@@ -58,6 +58,11 @@
         private const double AxisTickLength = 5;
 
         /// <summary>
+        /// Slack, in steps, allowed when widening the y range to whole multiples of the tick step.
+        /// </summary>
+        private const double MarkerSnapTolerance = 1e-9;
+
+        /// <summary>
         /// Left inset that holds the y-axis labels; the y axis and every series start at this x.
         /// </summary>
         private const double YAxisLabelOffset = 40;
@@ -103,8 +108,27 @@
                 minYValue -= 1;
             }
 
+            double yAxisMarkerScale = 0.1;
+            // Step is 0.1 for ranges up to 1.0; otherwise about a tenth of the range, e.g. -2.0 to
+            // 3.0 gives step 0.5 and ten steps.
+            if ((maxYValue - minYValue) / yAxisMarkerScale > 10)
+            {
+                yAxisMarkerScale = Math.Round((maxYValue - minYValue) / 10, 1);
+            }
+
+            // Widens the range outward to whole multiples of the step, so the top and bottom of the
+            // plot, and zero when it lies inside, all fall on labelled ticks; e.g. -0.7 to 2.3 has
+            // step 0.3 and becomes -0.9 to 2.4. The tolerance stops a bound that already is a
+            // multiple from moving out a step through rounding error, as 0.3 / 0.1 evaluates just
+            // below 3.
+            double lowestMarker = Math.Floor(minYValue / yAxisMarkerScale + MarkerSnapTolerance);
+            double highestMarker = Math.Ceiling(maxYValue / yAxisMarkerScale - MarkerSnapTolerance);
+            minYValue = lowestMarker * yAxisMarkerScale;
+            maxYValue = highestMarker * yAxisMarkerScale;
+
             // Height of the x axis above the bottom in data units: the distance up to zero, or the
-            // full range when all values are negative, which puts the axis at the top.
+            // full range when all values are negative, which puts the axis at the top. Both bounds
+            // are multiples of the step, so this height is too and the axis lies on a tick.
             double xAxisOffset = minYValue < 0 ? Math.Abs(0 - minYValue) : 0;
             if (maxYValue < 0)
             {
@@ -115,19 +139,6 @@
             // and the maximum on Margin.
             double yScale = (yMax - Margin) / Math.Round(maxYValue - minYValue, 1);
             double xScale = (xMax - YAxisLabelOffset) / (data.XData.Length - 1);
-
-            double yAxisMarkerScale = 0.1;
-            // Step is 0.1 for ranges up to 1.0; otherwise about a tenth of the range, e.g. -2.0 to
-            // 3.0 gives step 0.5 and ten steps.
-            if ((maxYValue - minYValue) / yAxisMarkerScale > 10)
-            {
-                yAxisMarkerScale = Math.Round((maxYValue - minYValue) / 10, 1);
-            }
-
-            double yAxisMarkerCount = (maxYValue - minYValue) / yAxisMarkerScale;
-            // Reduces to 1/step, e.g. 2 for a 0.5 step, so yScale divided by it is the pixel
-            // height of one step.
-            double yAxisMarkerScaleFactor = yAxisMarkerCount / (yAxisMarkerCount * yAxisMarkerScale);
 
             for (int i = 0; i < data.YData.Length; i++)
             {
@@ -154,13 +165,13 @@
             }
 
             DrawXAxis(canvas, YAxisLabelOffset, xMax, yMax, yScale, xAxisOffset, xScale);
-            DrawYAxis(canvas, YAxisLabelOffset, yMax, yScale, minYValue, yAxisMarkerCount, yAxisMarkerScaleFactor);
+            DrawYAxis(canvas, YAxisLabelOffset, yMax, yScale, minYValue, lowestMarker, highestMarker, yAxisMarkerScale);
 
             // Lines for series, axes and pointer share Margin, YAxisLabelOffset and the same
             // scales, so they line up.
             if (data.SelectedIndex != -1)
             {
-                DrawPointer(canvas, YAxisLabelOffset, yMax, yScale, yAxisMarkerScaleFactor, xScale, data.SelectedIndex);
+                DrawPointer(canvas, YAxisLabelOffset, yMax, yScale, yAxisMarkerScale, xScale, data.SelectedIndex);
             }
         }
 
@@ -190,36 +201,32 @@
             canvas.Children.Add(xAxis);
         }
 
-        private static void DrawYAxis(Canvas canvas, double xMin, double yMax, double yScale, double minYValue, double yAxisMarkerCount, double yAxisMarkerScaleFactor)
+        private static void DrawYAxis(Canvas canvas, double xMin, double yMax, double yScale, double minYValue, double lowestMarker, double highestMarker, double yAxisMarkerScale)
         {
             GeometryGroup yAxisGeometry = new GeometryGroup();
-            yAxisGeometry.Children.Add(new LineGeometry(new Point(xMin, Margin), new Point(xMin, yMax + yScale / yAxisMarkerScaleFactor / 2)));
-
-            double yAxisMarkerCounter = yAxisMarkerCount;
-
-            // Walks down from the top in one-step increments, allowing half a step of slack for
-            // rounding, and stops once the counter passes zero.
-            for (double i = Margin; i <= yMax + yScale / yAxisMarkerScaleFactor / 2; i += yScale / yAxisMarkerScaleFactor)
-            {
-                yAxisGeometry.Children.Add(new LineGeometry(new Point(xMin - AxisTickLength, i), new Point(xMin + AxisTickLength, i)));
-
-                // The counter starts at the step count, so the top tick is labelled with the
-                // maximum and each lower tick one step less.
-                double label = Math.Round(minYValue, 1) + yAxisMarkerCounter / yAxisMarkerScaleFactor;
-                double pixelsPerDip = VisualTreeHelper.GetDpi(canvas).PixelsPerDip;
+            yAxisGeometry.Children.Add(new LineGeometry(new Point(xMin, Margin), new Point(xMin, yMax + yScale * yAxisMarkerScale / 2)));
+
+            double pixelsPerDip = VisualTreeHelper.GetDpi(canvas).PixelsPerDip;
+
+            // Walks down from the top tick to the bottom one. Each tick is a whole multiple of the
+            // step and is placed with the same mapping as the series points, so the top tick sits
+            // at Margin, the bottom tick at yMax and a zero tick on the x axis.
+            for (double marker = highestMarker; marker >= lowestMarker; marker--)
+            {
+                // Adding 0.0 turns a negative zero left by the snapping into plain zero, so the
+                // label reads 0.0 rather than -0.0.
+                double value = marker * yAxisMarkerScale + 0.0;
+                double tickY = yMax - yScale * (value - minYValue);
+
+                yAxisGeometry.Children.Add(new LineGeometry(new Point(xMin - AxisTickLength, tickY), new Point(xMin + AxisTickLength, tickY)));
+
+                double label = Math.Round(value, 1);
                 // The label text becomes geometry inside the axis Path, so it is drawn by that
                 // Path's stroke, formatted with the current culture to one decimal.
                 Geometry textGeometry = new FormattedText($"{label:0.0}", Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight, new Typeface(YAxisLabelFontFamily), YAxisLabelFontSize, YAxisLabelBrush, pixelsPerDip)
-                    .BuildGeometry(new Point(xMin - YAxisLabelOffset, i - AxisTickLength));
+                    .BuildGeometry(new Point(xMin - YAxisLabelOffset, tickY - AxisTickLength));
 
                 yAxisGeometry.Children.Add(textGeometry);
-
-                yAxisMarkerCounter--;
-
-                if (yAxisMarkerCounter < 0)
-                {
-                    break;
-                }
             }
 
             var yAxis = new Path
@@ -231,14 +238,14 @@
             canvas.Children.Add(yAxis);
         }
 
-        private static void DrawPointer(Canvas canvas, double xMin, double yMax, double yScale, double yAxisMarkerScaleFactor, double xScale, int selectedIndex)
+        private static void DrawPointer(Canvas canvas, double xMin, double yMax, double yScale, double yAxisMarkerScale, double xScale, int selectedIndex)
         {
             GeometryGroup pointerGeometry = new GeometryGroup();
 
             // Uses the same spacing as the polyline points, so the pointer sits on the selected
             // point.
             double pointerX = xMin + xScale * selectedIndex;
-            pointerGeometry.Children.Add(new LineGeometry(new Point(pointerX, Margin), new Point(pointerX, yMax + yScale / yAxisMarkerScaleFactor / 2)));
+            pointerGeometry.Children.Add(new LineGeometry(new Point(pointerX, Margin), new Point(pointerX, yMax + yScale * yAxisMarkerScale / 2)));
 
             var pointer = new Path
             {
